Reading the database schema repeats itself in two spots. When rows are grouped into tables, the code that starts a table and the code that fills a column each exist twice, next to a hand-kept row index and a special exit for an empty result. The two catalog queries also each carry their own copy of the same database name lookup and formatting arguments. A change to any of these has to be made twice and is easy to miss. Please simplify so each step exists once, with the returned schema and the query text unchanged.

The grouping step in GetDatabaseSchema takes the flat list tempTable and turns it into DbTable objects. It first returns early if the list is empty, then builds a DbTable from tempTable[0] before the loop, then walks every row, and finally adds the last table after the loop. Because the first table is prepared outside the loop, the loop needs a second copy of the same set-up for every later table. The three property assignments that start a table therefore appear twice, once reading tempTable[0] and once reading tempTable[count].

The column side has the same problem. Both branches of the name comparison create a DbColumn, copy ColumnName and ColumnDescription, and append it to dbTable.columns. The branches only really differ in whether a new table has to be started first. If someone wants to carry another column property through, both copies need it, and forgetting the else branch would lose that property only on the first column of every table after the first. That kind of mistake is easy to overlook when reading a result.

The count variable adds nothing. It starts at -1 and is incremented at the top of each pass, so tempTable[count] is always the same object as temp. The else branch mixes the two, taking the table fields from tempTable[count] and the column fields from temp, which makes a reader stop and check that they agree. Using temp throughout removes the index and the comment that has to explain it.

The root of all this is that a table is stored only when it is finished. That forces a flush on each name change and another after the loop, and it is also why the empty list needs its own exit: without it, tempTable[0] would throw. If I store the table in dbd.Tables at the moment I start it, none of that is needed. DbTable is a class, so columns appended to dbTable.columns afterwards land in the object already held by the list. Starting dbTable as null and testing for null or a different name covers the first row and every later change with one block, and the column code follows once, unconditionally.

Take the rows (A,c1), (A,c2), (B,c1). Today A is seeded from tempTable[0], the first two rows match and add c1 and c2, and the third row has count at 2, so A is stored, B is built from tempTable[2] and receives c1, and B is stored after the loop. With the new loop the first row finds dbTable null, starts and stores A and adds c1; the second row adds c2; the third row sees a different name, starts and stores B and adds c1. Both give A with c1 and c2, then B with c1, in that order. For no rows, today's early return hands back dbd untouched, and the new loop simply never runs, so the same dbd comes back.

I considered grouping by name with a dictionary or LINQ, since that would shorten the code too. It would change results, though: the present code starts a new table whenever the name differs from the one being built, so a name that comes back later gives a second entry. That can matter, because the query for separate databases selects u.name + '.' + tab.name but orders by tab.name and col.colorder, so same-named tables under two owners could interleave. Whether that deserves fixing is a separate question with a visible effect, so I keep the consecutive-row rule exactly as it is.

In GenerateSqlString the two branches differ only in the SQL text. Each one calls string.Format with the same two arguments, the databasename setting as {0} and databasePrefix.ToString() as {1}. I let each branch choose its template and format once at the end. The alternative of hoisting only the setting into a local would remove the double lookup but still leave two identical argument lists, so it solves half the problem.

The text that comes out has to stay the same. With databasename set to Club and the prefix System, the single-database template still begins with USE Club and filters on s.name = 'System', and the other one still begins with USE Club_System. The placeholders keep their numbers and the templates still pass through string.Format, so nothing inside them needs different escaping. The setting is still read exactly once per call, whichever branch is taken, so a missing setting still fails inside this method.

Nothing outside needs to follow. The interface IDatabaseSchema declares GetDatabaseSchema with a DatabasePrefix argument and a DataBaseDescription result, and neither changes. I keep the comment about grouping depending on the ORDER BY because it still describes the loop, and replace only those that spoke of the index, the seed row and the final flush.

A test should pin the grouping down with no rows, a single row, several columns in one table, and a change of table on the very last row, since that last case is where the old flush after the loop did its work. It should check table order, descriptions and column order. For the queries, comparing the generated text in both modes for one setting and prefix is enough. Both probably need some way to feed in rows and reach the private method, so at first a comparison against a small known database may be the practical check.

@@ -85,52 +85,32 @@
             // All rows are buffered before grouping, so the reader can be released first.
             dataReader.Dispose();
 
-            // With no rows, the result has an empty Tables list and no placeholder table.
-            if (tempTable.Count == 0)
-                return dbd;
-
-            DbTable dbTable = new DbTable();
-            // tempTable[0] exists here, since the query returned at least one row.
-            dbTable.tableName = tempTable[0].tableName;
-            dbTable.tableDescription = tempTable[0].tableDescription;
-            dbTable.columns = new List<DbColumn>();
-            // count tracks the index of temp in tempTable. It starts at -1 so the first increment
-            // gives 0, which makes tempTable[count] the current row.
-            int count = -1;
+            // dbTable is the table being built. It is null until the first row, so with no rows
+            // the result has an empty Tables list and no placeholder table.
+            DbTable dbTable = null;
             foreach (TempTable temp in tempTable)
             {
-                count++;
                 // A new table starts whenever the name differs from the one being built, so
                 // grouping depends on the query's ORDER BY keeping a table's rows together. For
                 // example, rows (A,c1), (A,c2), (B,c1) give table A with c1 and c2, then table B
                 // with c1.
-                if (dbTable.tableName == temp.tableName)
+                if (dbTable == null || dbTable.tableName != temp.tableName)
                 {
-                    DbColumn dbColumn = new DbColumn();
-                    dbColumn.ColumnName = temp.columnName;
-                    dbColumn.ColumnDescription = temp.columnDescription;
+                    // The table is stored as soon as it is started. Its columns are added to the
+                    // same object afterwards, so nothing is left to store after the loop.
+                    dbTable = new DbTable();
+                    dbTable.tableName = temp.tableName;
+                    dbTable.tableDescription = temp.tableDescription;
+                    dbTable.columns = new List<DbColumn>();
+                    dbd.Tables.Add(dbTable);
+                }
 
-                    dbTable.columns.Add(dbColumn);
-                }
-                else
-                {
-                    // The finished table is stored before a new one is started from the current
-                    // row, which also becomes the new table's first column.
-                    dbd.Tables.Add(dbTable);
-                    dbTable = new DbTable();
-                    dbTable.tableName = tempTable[count].tableName;
-                    dbTable.tableDescription = tempTable[count].tableDescription;
-                    dbTable.columns = new List<DbColumn>();
-
-                    DbColumn dbColumn = new DbColumn();
-                    dbColumn.ColumnName = temp.columnName;
-                    dbColumn.ColumnDescription = temp.columnDescription;
-
-                    dbTable.columns.Add(dbColumn);
-                }
+                // Every row is one column of the current table, including the row that started it.
+                DbColumn dbColumn = new DbColumn();
+                dbColumn.ColumnName = temp.columnName;
+                dbColumn.ColumnDescription = temp.columnDescription;
+                dbTable.columns.Add(dbColumn);
             }
-            // No name change follows the last table, so it is added here after the loop.
-            dbd.Tables.Add(dbTable);
             return dbd;
         }
         
@@ -146,9 +126,10 @@
         {
             string sql = string.Empty;
             AppSettingsReader reader = new AppSettingsReader();
+            // In both templates {0} is the databasename setting and {1} is the prefix.
             if (singledB)
             {
-                sql = string.Format(@"USE {0}
+                sql = @"USE {0}
                     SELECT so.name as [table], tableDesc.value as [table_desc], col.name as [column], colDesc.value as [column_desc]
                     FROM sysobjects so 
                     INNER JOIN sys.schemas s ON s.schema_id = so.uid
@@ -156,13 +137,11 @@
                     INNER JOIN syscolumns col ON col.id = so.id
                     LEFT OUTER JOIN sys.extended_properties colDesc ON colDesc.major_id = col.id AND colDesc.minor_id = col.colid AND colDesc.name = 'MS_Description'
                     WHERE s.name = '{1}' AND so.type = 'U'
-                    ORDER BY so.name, col.colorder"
-                    , (string)reader.GetValue("databasename", typeof(string))
-                    , databasePrefix.ToString());
+                    ORDER BY so.name, col.colorder";
             }
             else
             {
-                sql = string.Format(@"USE {0}_{1}
+                sql = @"USE {0}_{1}
                     SELECT u.name + '.' + tab.name AS [table], tabDesc.value AS [table_desc], col.name AS [column], colDesc.value AS [column_desc] 
                     FROM sysobjects tab 
                     INNER JOIN  sysusers u ON u.uid = tab.uid 
@@ -170,11 +149,11 @@
                     INNER JOIN  syscolumns col ON col.id = tab.id
                     LEFT OUTER JOIN sys.extended_properties colDesc ON colDesc.major_id = col.id AND colDesc.minor_id = col.colid AND colDesc.name = 'MS_Description' 
                     WHERE tab.type = 'u'
-                    ORDER BY tab.name, col.colorder"
-                    , (string)reader.GetValue("databasename", typeof(string))
-                    , databasePrefix.ToString());
+                    ORDER BY tab.name, col.colorder";
             }
-            return sql;
+            return string.Format(sql
+                , (string)reader.GetValue("databasename", typeof(string))
+                , databasePrefix.ToString());
         }
     }
     /// <summary>
